The label management window always lists labels in whatever order the database returns them, and clicking a column header does nothing. With many labels it is hard to find one by name, or to pick out the oldest ones for deletion.

Users should be able to click the name or time header to order the list by that column, and click it again to reverse the order. Times should sort chronologically. The header should show which column is sorted and in which direction. Ticked labels should stay ticked, and the chosen order should survive a reload of the list. Until a header is clicked, the order stays as it is today.

The list is filled by clearing listLabel and adding one ListViewItem per row, in the order the rows arrive. Nothing assigns a ListViewItemSorter where the items are cleared or added, and the constructor, after setting up its configuration and resources, only builds the headers and loads the rows. The headers themselves are plain resource strings with no hint of ordering. So the user gets the query's order and has no way to change it, which is awkward in a window whose purpose is to pick labels out of a list and remove them.

I want the two existing columns to be the controls for this, since they already name the two things a user would order by. Clicking a header is the convention on the platform, and it needs no new button or resource text. I subscribe to ColumnClick in the constructor, so the whole feature stays together in this class. That assumes the header is in its default clickable style; the designer settings probably leave it so, but this is worth a quick check.

One alternative is to sort the DataTable or ask the query for an order, then call GetListView again on each click. That rebuilds every item, and the ticks the user has set would be lost in the process. It also goes back to the database just to rearrange what is already on screen. Giving the ListView a comparer moves the existing items instead, so each one keeps its Checked state and its Tag.

The Tag matters because the comment beside it says the row Id stored there is what identifies the row to delete. Since the Id travels with the item rather than being derived from a position, rearranging the list cannot point a deletion at the wrong label. The select-all loop simply ticks every index, so it does not care about order either.

The state I need is small: the sorted column and whether the direction is descending. The column starts at -1, meaning no header has been clicked. In that state GetListView assigns no comparer and the rows stay in the order they are added, so anyone who never touches a header sees the same list as now.

For the click itself, a different column starts ascending, and the same column flips. From the initial state, clicking column 1 gives ascending order, because -1 does not equal 1. Clicking column 1 again gives descending, and a third click returns to ascending. Clicking column 0 while column 1 is descending starts column 0 ascending, rather than carrying the old direction over.

Names can be compared as text in the current culture, but times cannot. The time cell holds whatever ToString gives for TagTime, and that text need not have padded months and days. Take "2012/3/10 8:00:00" and "2012/3/9 8:00:00". Today they appear in arrival order, whatever that is. A plain text comparison would put the 10th before the 9th, because "1" sorts before "9". Parsing both to DateTime puts the 9th first when ascending and the 10th first when descending, which is what the user expects.

I cannot assume every stored time parses, so the comparer has to stay consistent when some do not. If both parse, they compare as dates. If only one does, the unreadable one sorts before the readable one in ascending order. If neither does, they fall back to text. Using text whenever either side fails would be simpler, but mixing two rules that way can yield contradictory answers across three items. Keeping the unreadable values in a group of their own avoids that.

Labels with equal names or equal times also need a definite order, otherwise they could trade places between clicks. I break ties on the Id held in Tag, always ascending, even when the column is descending. Two labels with the same name and Ids 4 and 7 therefore keep 4 above 7 in both directions. Parsing the Id as an int demands nothing new, since the comment at that spot already says it gets parsed back to one for deletion.

Reloading needs some care. GetListView probably runs again after a deletion, and the user's order should hold at that point. With a comparer still attached, the control may sort again as each row is added, which is wasted work on a long list. I therefore detach it before clearing, and attach a fresh one once all rows are in, provided a column has been chosen. An empty or null table simply leaves the comparer with nothing to arrange.

The header text should reflect the state, so the sorted column gets an up or down triangle after its resource string and the other column gets the bare string. GetListViewHeader goes through the same helper as the click handler, so if it is ever called again while a sort is active, the marker comes back with the columns. On the first call the column is still -1, so neither header carries a marker. The widths stay at 120 and the remainder of the list, and a triangle on the name header should normally fit.

A check of this should pin down a few things. The rows should be in arrival order before any click, and the 9th and 10th of March should come out chronologically in both directions. Ticks should remain on the same labels after a click, and ties should fall back to the Id. An unreadable time should go to the top when ascending and to the bottom when descending. Finally, refilling the list with a sort active should show the same column, direction and marker as before.

@@ -6,6 +6,7 @@
  * form's curve view is told to reload its tags so it matches the stored list.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
 
         //数据库
         ModMeDataMain MainMod = null;
+
+        //当前排序列，-1表示未排序，按数据库返回的顺序显示
+        int m_SortColumn = -1;
+        //是否降序
+        bool m_SortDesc = false;
+
         public FrmLableManage(MainForm main, SingleRectManage rectManage)
         {
             InitializeComponent();
@@ -46,6 +53,8 @@
             m_Rm = new ResourceManager(typeof(FrmLableManage));
             LoadResource();
 
+            listLabel.ColumnClick += new ColumnClickEventHandler(listLabel_ColumnClick);
+
             GetListViewHeader();
             GetListView();
         }
@@ -56,6 +65,8 @@
         public void GetListView()
         {
             //清空
+            //填充期间不排序，全部添加后再统一排序
+            listLabel.ListViewItemSorter = null;
             listLabel.Items.Clear();
             //获取标签信息
             manage.Label = manage.GetDataTag(HIS_DB.ACCESS_DB_DEFCONN + MainMod.RectPath + HIS_DB.METER_CONFIG_PATH, manage.GetMainID()[0], "");
@@ -80,6 +91,11 @@
                     }
                 }
             }
+
+            if (m_SortColumn >= 0)
+            {
+                listLabel.ListViewItemSorter = new LabelComparer(m_SortColumn, m_SortDesc);
+            }
         }
 
         /// <summary>
@@ -100,10 +116,10 @@
         {
             listLabel.Columns.Clear();
             //标签名，标签时间
-            listLabel.Columns.Add(m_Rm.GetString("LbName"), 120, HorizontalAlignment.Left);
+            listLabel.Columns.Add(GetHeaderText("LbName", 0), 120, HorizontalAlignment.Left);
             // The time column takes the rest of the list width: with the designer width of 548 it
             // gets 548 - 120 = 428.
-            listLabel.Columns.Add(m_Rm.GetString("LbTime"), listLabel.Width - 120, HorizontalAlignment.Left);
+            listLabel.Columns.Add(GetHeaderText("LbTime", 1), listLabel.Width - 120, HorizontalAlignment.Left);
         }
 
         /// <summary>
@@ -195,6 +211,73 @@
                 listLabel.Items[i].Checked = true;
             }
         }
+
+        /// <summary>
+        /// 点击表头排序，再次点击同一列时反转顺序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listLabel_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_SortDesc = e.Column == m_SortColumn && !m_SortDesc;
+            m_SortColumn = e.Column;
+
+            listLabel.Columns[0].Text = GetHeaderText("LbName", 0);
+            listLabel.Columns[1].Text = GetHeaderText("LbTime", 1);
+            listLabel.ListViewItemSorter = new LabelComparer(m_SortColumn, m_SortDesc);
+        }
+
+        /// <summary>
+        /// 获取表头文字，排序列附带方向标记
+        /// </summary>
+        private string GetHeaderText(string name, int column)
+        {
+            string mark = m_SortDesc ? " ▼" : " ▲";
+            return m_Rm.GetString(name) + (column == m_SortColumn ? mark : "");
+        }
+
+        /// <summary>
+        /// 标签列表比较器，第0列按文字比较，第1列按时间比较
+        /// </summary>
+        private class LabelComparer : IComparer
+        {
+            int m_Column;
+            bool m_Desc;
+
+            public LabelComparer(int column, bool desc)
+            {
+                m_Column = column;
+                m_Desc = desc;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string textA = a.SubItems[m_Column].Text;
+                string textB = b.SubItems[m_Column].Text;
+
+                int result = m_Column == 1 ? CompareTime(textA, textB)
+                    : string.Compare(textA, textB, StringComparison.CurrentCulture);
+                if (result == 0)
+                {
+                    //内容相同时始终按Id升序，保证顺序固定
+                    return int.Parse(a.Tag.ToString()).CompareTo(int.Parse(b.Tag.ToString()));
+                }
+                return m_Desc ? -result : result;
+            }
+
+            private static int CompareTime(string a, string b)
+            {
+                DateTime timeA, timeB;
+                bool okA = DateTime.TryParse(a, out timeA);
+                bool okB = DateTime.TryParse(b, out timeB);
+                if (okA && okB) return timeA.CompareTo(timeB);
+                //无法识别的时间排在可识别的时间之前
+                if (okA != okB) return okA ? 1 : -1;
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+        }
         
     }
 }
